When a race is compared with a ghost, the HUD shows only the total gap at a checkpoint and at the finish. A player who is behind cannot tell whether the stretch just skied was won or lost without remembering the previous figure. Next to the total, show in brackets how the gap has changed since the previous checkpoint, in the same signed time format. Leave it out whenever there is no fair earlier gap: the first checkpoint, a missing ghost time, a different ghost or a different followed run. Time attack and the panel colours stay as they are.

At a checkpoint with a ghost, the HUD reads the ghost's name and time for that checkpoint number, subtracts the ghost time from the player's time, and hands the formatted result to showDifference. The finish does the same in normal races with checkpoint 5. Each figure is worked out from scratch and forgotten as soon as it is displayed, so nothing in the HUD relates one gap to the next.

That loses the most useful thing a split time can say. The total gap and the texture describe the whole run so far, while the player has just skied one section and wants to know how that section went. Someone who trails from the first gate may ski every later section faster than the ghost and still never see green at a checkpoint. The numbers needed for a better answer already pass through these two places; they only have to be remembered.

Take a ghost at 40000 at checkpoint 1 and 60500 at checkpoint 2, with the player at 41200 and 61000. The present lines format 1200 and then 500, and neither checkpoint turns green because the player's time is not below the ghost's. With the new lines the first checkpoint still formats 1200 alone, and the second formats 500 followed by a bracketed -700. The player is still behind but now sees that 700 has been won back. If the finish is then 121000 against 121200, the total is -200 and the bracket is again -700.

I keep the memory in the HUD as four small fields: the gap, the checkpoint number where it was taken, the ghost's name and the race source of the followed skier. One private helper compares the new gap with that memory, returns the bracketed text or an empty string, and then stores the new gap as the start of the next section. Both the checkpoint and the finish call it, so the rules for what counts as comparable live in one place.

An alternative is to recompute the previous gap from the checkpoint lists by asking for number minus one. That gives the ghost's earlier time easily enough, but the player's earlier time would have to come from somewhere else, and the current event only carries the present one. Remembering the gap that was actually computed is simpler, and it guarantees that the bracket is exactly the difference between two totals the HUD has calculated.

The ghost's name matters because the code looks it up afresh for every checkpoint. With more than two skiers the name probably belongs to whoever is best at that point, so it can change between gates. Subtracting a gap to one skier from a gap to another yields a number that describes nobody's section. When the names differ I show only the total and start again from there. At the finish I ask for the name at checkpoint 5 explicitly, since ghostName may still hold the one from an earlier checkpoint.

The followed run matters for a similar reason. Replays probably let the viewer switch skiers halfway, as the caller handles a Skier action from this HUD. A gap measured for one skier must not be the start of a section for the other. I compare the RaceSource object by reference, because the finish already takes the final time from it, so it stands for the run being watched. This assumes that the same object is returned throughout a run, which is probably so but still has to be checked; if it were not, the bracket would simply never appear.

A ghost time of 0 is already special at a checkpoint, where the total is then shown as a zero difference. That zero is a placeholder, so it can neither end a section nor begin one. The helper clears the memory and returns nothing, and the total reads exactly as it does now. The finish has no such substitution: it subtracts even a zero ghost time, and I leave that arithmetic alone while still withholding the bracket.

Time attack stays out of this. It uses a single list in place of one list per checkpoint, and its finish reverses the subtraction, so a section gap would have neither a proper start nor a consistent sign. The helper returns an empty string when isTimeBomb is set, and the time attack branch of the finish keeps its own call. I also require the stored checkpoint number to be lower than the current one, so a hook that happens to run twice for the same checkpoint does not produce a meaningless zero section.

The memory has to be cleared between races. Preparing for the start is the natural moment, just before the new ghost lists are built, and it covers a restart with the same ghost. The checkpoint number would usually catch that case by itself, but a run abandoned after checkpoint 0 and restarted should not depend on that. I also clear it in destroyHud, next to the other references set to null, so that a discarded HUD does not hold on to a finished race.

The text goes on the same line as the total, after one space. A second line would risk running out of the panel, whereas the ghost text at other moments probably carries a name, padding and a time, so there should be room sideways. The width still deserves a look on a narrow screen with large gaps. The signature of showDifference does not change, and the texture choice keeps comparing the same times, so the colours still speak for the total only.

A test should feed the 1200 and 500 gaps and expect a bare total first, then a total with -700 in brackets. Further cases should cover a ghost time of 0 between two valid checkpoints, after which the next checkpoint has no bracket; a change of ghost name; a change of race source; and a restart. A time attack finish should produce the same string as today. Finally, a player who gains on the ghost but is still behind must still be refused the green texture.

@@ -4,8 +4,9 @@
  * picks either a replay overlay or a steering widget set. The base Hud's state hooks
  * (setToStarting, setToCheckpoint, setToFinished and the rest) toggle elements and swap the player
  * panel texture, comparing the player's times with a ghost's checkpoint times when more than one
- * skier races. getAction turns taps and replay speed input into an Action; it relies on the hit
- * rectangles from initElementSize and on the input handler setControl creates for replays.
+ * skier races and adding how the gap changed since the previous checkpoint. getAction turns taps
+ * and replay speed input into an Action; it relies on the hit rectangles from initElementSize and
+ * on the input handler setControl creates for replays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,6 +139,25 @@
     /// -1 marks that the speed text's authored line spacing has not been captured yet.
     /// </summary>
     private float baseLineSpacing = -1f;
+
+    /// <summary>
+    /// Player minus ghost at the last compared checkpoint; meaningful only while
+    /// sectionCheckPoint is not -1.
+    /// </summary>
+    private int sectionGap;
+
+    /// <summary>
+    /// Checkpoint where sectionGap was taken; -1 marks that there is no earlier gap.
+    /// </summary>
+    private int sectionCheckPoint = -1;
+
+    /// <summary>
+    /// Ghost and followed run that sectionGap belongs to. A gap to another ghost, or of another
+    /// run, is never compared with it.
+    /// </summary>
+    private string sectionGhost;
+
+    private object sectionSource;
 
     /// <summary>
     /// Maps control scheme names to switch cases in setControl; built once on first use and shared
@@ -181,6 +201,7 @@
         this.buttonSkier = null;
         this.replayFactor = null;
         this.message = null;
+        this.resetSectionGap();
         StateIga.EnsureRoot<StateIga>().TryChangeState(this);
         base.destroyHud();
     }
@@ -403,6 +424,7 @@
         } else {
             this.isExtreme = false;
         }
+        this.resetSectionGap();
         // With two or more skiers a ghost is compared: normal races keep six checkpoint lists, 0
         // to 5, and treat list 5 as the finish; time attack keeps a single list, read as index 0.
         if (raceMode.RaceInfo.getSkierCount() > 1) {
@@ -461,7 +483,9 @@
         if (this.hasGhost) {
             this.ghostName = Hud.getCheckPointName(this.eventCheckPoint.number, this.checkPointList);
             int ghostTime = Hud.getCheckPointTime(this.eventCheckPoint.number, this.checkPointList);
-            this.showDifference(ModeGameRace.FormatSignedTime((ghostTime != 0) ? (time - ghostTime) : 0));
+            int gap = (ghostTime != 0) ? (time - ghostTime) : 0;
+            string sectionText = this.advanceSectionGap(this.eventCheckPoint.number, this.ghostName, gap, ghostTime != 0);
+            this.showDifference(ModeGameRace.FormatSignedTime(gap) + sectionText);
             if (time < ghostTime) {
                 this.SetPlayerTexture(this.TextureHudTimeGreen);
             } else {
@@ -491,7 +515,10 @@
             // final time is below the ghost's.
             if (!this.isTimeBomb) {
                 int checkPointTime = Hud.getCheckPointTime(5, this.checkPointList);
-                this.showDifference(ModeGameRace.FormatSignedTime(finalTime - checkPointTime));
+                int gap = finalTime - checkPointTime;
+                string finishGhost = Hud.getCheckPointName(5, this.checkPointList);
+                string sectionText = this.advanceSectionGap(5, finishGhost, gap, checkPointTime != 0);
+                this.showDifference(ModeGameRace.FormatSignedTime(gap) + sectionText);
                 if (finalTime >= checkPointTime) {
                     this.SetPlayerTexture(this.TextureHudTimeRed);
                 } else {
@@ -576,6 +603,39 @@
         this.startingShowTime = 3f;
         this.buttonCamera.SetEnabled(!this.isExtreme || this.isReplay);
         this.SetPlayerTexture(this.hasGhost ? this.TextureHudTime : this.TextureHudTimeSingle);
+    }
+
+    /// <summary>
+    /// Returns the change in the gap since the previous compared checkpoint, in brackets after a
+    /// space, and makes this gap the start of the next section. Example: a gap of 1200 followed by
+    /// one of 500 gives a change of -700, a section won while still behind. The result is empty
+    /// when there is no earlier gap to compare with fairly.
+    /// </summary>
+    private string advanceSectionGap(int checkPoint, string ghost, int gap, bool hasGhostTime) {
+        // Time attack has no list per checkpoint, and a gap without a ghost time is not a real
+        // one, so neither can end a section or start the next.
+        if (this.isTimeBomb || !hasGhostTime) {
+            this.resetSectionGap();
+            return string.Empty;
+        }
+        object source = this.camSkier.RaceSource;
+        string text = string.Empty;
+        if (this.sectionCheckPoint >= 0 && this.sectionCheckPoint < checkPoint
+            && this.sectionGhost == ghost && this.sectionSource == source) {
+            text = " (" + ModeGameRace.FormatSignedTime(gap - this.sectionGap) + ")";
+        }
+        this.sectionGap = gap;
+        this.sectionCheckPoint = checkPoint;
+        this.sectionGhost = ghost;
+        this.sectionSource = source;
+        return text;
+    }
+
+    private void resetSectionGap() {
+        this.sectionGap = 0;
+        this.sectionCheckPoint = -1;
+        this.sectionGhost = null;
+        this.sectionSource = null;
     }
 
     public void showDifference(string difference) {
